The tests for the return quantity limit and the refund limit only try values above the limit, so a screen that wrongly refuses the limit itself would still pass. They should also show that exactly 4 pens and a refund of exactly 13 are accepted, because those are legitimate returns.

Both tests look at one side of a boundary only. The quantity test enters 5 where 4 is returnable and sees the cell go back to 0 and the refund due stay 0. The refund test saves with 14 where 13 is allowed, then checks the warning text and that no return bill exists. Neither ever enters the limit, so a comparison that is off by one, refusing an equal value, gets through unnoticed. A screen that reset every quantity to 0 would also satisfy the cell and refund checks in the first test.

The values show the gap. Suppose the screen refuses a quantity of 4 as well as 5: today 5 still gives "0" in the cell and 0 due, and the test passes. With the extra step, entering 4 has to leave "4" in the cell and 40 due, so that fault fails. Likewise, if 13 is refused together with 14, today's assertions all hold, whereas afterwards the stored actualrefund has to be 13, and there would be no such bill to read.

I keep the accepted value in the same test and on the same screen as the refused one, after the refusal. That is what a user does after a warning, and it shows that the refusal leaves the screen usable. Separate tests would repeat the same bill and balance setup. I am assuming the screen stays open with its return code unchanged after a refused save, which still has to be checked on a run.

Order matters in the refund test. The count of return bills must be taken between the two saves, since the second one writes a bill, so that assertion moves up to just after the 14 attempt. The answers for the successful save are queued only after the refusal, because otherwise the warning box would take the first of them. The 14 warning and the zero count are both still asserted.

@@ -190,6 +190,10 @@
                 lines.Rows[0].Cells[7].Value = "5";
                 after = lines.Rows[0].Cells[7].Value.ToString();
                 due = Find.In<TextBox>(f, "shallrefund").Text;
+                // 4 is the limit itself: it stays in the cell and 4 × 10 = 40 falls due.
+                lines.Rows[0].Cells[7].Value = "4";
+                Assert.Equal("4", lines.Rows[0].Cells[7].Value.ToString());
+                Assert.Equal(40m, decimal.Parse(Find.In<TextBox>(f, "shallrefund").Text));
             });
 
             Assert.Equal("4", returnable);
@@ -209,11 +213,22 @@
             // With a balance of 3 and one pen returned at 10, the refund paid may reach 10 + 3 =
             // 13, so 14 is refused.
             Db.Exec("update Store_Balance set balance = 3 where customerid = @p0", d.CustomerId.ToString());
-            Ui.Run(() => Return(Open(ck), "14", "1"));
+            string tck = null;
+            Ui.Run(() =>
+            {
+                var f = Open(ck);
+                tck = Find.In<Label>(f, "lblStorecode").Text;
+                Return(f, "14", "1");
+                // No return bill has been written against the goods-out bill.
+                Assert.Equal(0L, Convert.ToInt64(Db.Scalar("select count(*) from Store_ISB where osbcodetui = @p0", ck)));
+                // 13 is the limit itself, so the corrected refund is saved.
+                Ui.Answers.Enqueue(DialogResult.OK);    // 出库退货确认成功
+                Ui.Answers.Enqueue(DialogResult.No);    // 是否要打印?
+                Return(f, "13", "1");
+            });
 
             Assert.Contains(Ui.Messages, m => m.Contains("[实退金额]不能大于13"));
-            // No return bill has been written against the goods-out bill.
-            Assert.Equal(0L, Convert.ToInt64(Db.Scalar("select count(*) from Store_ISB where osbcodetui = @p0", ck)));
+            Assert.Equal(13m, Convert.ToDecimal(Db.Scalar("select actualrefund from Store_ISB where isbcode = @p0", tck)));
         }
     }
 
